An approval definition can be created without any approval steps as far as our own create validation goes, yet a patch must keep at least one. Creating one with missing or empty steps should be rejected with an error on the steps field, alongside any other validation errors, so clients can't store an approval nobody performs.

The create context's ValidateModel has one rule of its own: it records an error when IsInherited is true, then hands the model to base validation and returns whatever that says. It never looks at Steps. The file's opening comment says that a patch must keep at least one step, so the two ways of writing a definition disagree on what a complete one is. A client can post a definition with no steps and then find that patching it is refused until steps are supplied.

I put the rule in this override because it is where the create request's field errors are already recorded, and the facade calls ValidateModel on its contexts. Returning false as soon as steps are missing would be shorter, but the create path deliberately keeps going after the isInherited error, and I want to preserve that so a client sees every problem at once. The summary says the base result decides the return value, and I can't assume base validation takes an already recorded error into account. I therefore keep the steps outcome in a local and combine it with the base result. Base validation runs first and unconditionally, so the combination never skips it.

Take a create body with isInherited false and an empty steps list. At present no error is recorded here and the return value is purely the base result, so the request passes if base validation is content. With the new check, an error is recorded against steps and the method returns false whatever the base says. With isInherited true and steps null, only the isInherited error is recorded here today; afterwards both are. With one step present, the result is still the base result.

This is a visible tightening for clients that create definitions without steps, and it is intended. If the model also carries a validation attribute on Steps, the base could report a second error for the same field, which still has to be checked. Tests should pin down null steps, empty steps, a single step, and the combination with isInherited where both errors appear. The summary and the opening comment both need rewording, since each would otherwise describe the old rule.

@@ -1,8 +1,8 @@
 /*
  * Holds the per-request command state for creating, patching and deleting approval definitions.
  * Each context adds the resource type, so not-found messages and the created location can name it.
- * The contexts also tighten validation: isInherited may never be sent as true, and a patch may not
- * change the resource type and must keep at least one step.
+ * The contexts also tighten validation: isInherited may never be sent as true, a definition must
+ * have at least one step when it is created or patched, and a patch may not change the resource type.
  */
 using Microsoft.AspNetCore.Mvc;
 using Dalnonix.Cms.Contracts.V1.Content;
@@ -14,7 +14,8 @@
     public required ResourceType ResourceType { get; init; }
 
     /// <summary>
-    /// The error is recorded and base validation still runs, so the base result decides the return
+    /// Errors are recorded and base validation still runs, so all of them can be reported together.
+    /// A steps list that is null or empty always fails; otherwise the base result decides the return
     /// value.
     /// </summary>
     protected override bool ValidateModel(ApprovalDefinition model)
@@ -22,7 +23,14 @@
         // Reject attempts to set the read-only 'isInherited' field. It is always computed by the server.
         if (model.IsInherited)
             AddModelError("The 'isInherited' field is read-only and cannot be assigned.", nameof(ApprovalDefinition.IsInherited).ToJsonPropertyNameFirstCharLowerCase());
-        return base.ValidateModel(model);
+
+        // Reject a new definition without steps, since a patch could not leave it in that state either.
+        var hasSteps = model.Steps is not null && model.Steps.Count > 0;
+        if (!hasSteps)
+            AddModelError("The 'steps' field must have at least one entry.", nameof(ApprovalDefinition.Steps).ToJsonPropertyNameFirstCharLowerCase());
+
+        var isBaseValid = base.ValidateModel(model);
+        return isBaseValid && hasSteps;
     }
 
     public void NotFound()
